The ASPI layer can only build 6-byte and 10-byte SCSI commands. Block addresses are therefore limited to 32 bits, and a 10-byte read or write has no room for a large transfer count, although the execute block has space for 16 command bytes. We need to issue 12-byte and 16-byte commands too, with a full 32-bit length, a settable option or service-action byte, and a 64-bit block address in the 16-byte form. The 6-byte and 10-byte commands must keep producing exactly the same bytes, and copying results back must not change.

Today there are two builders, ScsiCDB6 and ScsiCDB10. Each writes the flags at offset 3 of the execute block, the buffer length at 12, the buffer address at 16 and the CDB length at 21, then lays the command bytes out from offset 48 and hands the block to ScsiExec. Both take the block address as dwPara, a uint, so no command that goes through them can carry an address above 0xFFFFFFFF.

That is a real ceiling for code that talks to disks. Take a read of block 0x100000000. It does not fit dwPara, and a caller who casts it down passes 0. With dwCmd 0x00082800 and dwLen 1, the present ScsiCDB10 then writes 28 00 00 00 00 00 00 00 01 00, which is a perfectly valid read of block 0. The device has no reason to reject it, so the caller gets the wrong sector.

The length has a similar limit. ScsiCDB10 scatters dwLen over byte 49 and bytes 54 to 56. In a standard 10-byte read the transfer length is only the two bytes at 55 and 56, so a dwLen of 0x00010000 puts 01 into byte 54, which is a different field, and leaves the real length at zero. That layout is useful for commands that need those other bytes, and I don't want to alter it. A longer transfer belongs in a 12-byte command, where the length has four bytes of its own.

The block itself is not the obstacle. CopyScsiExec reads the CDB from 48 and the sense data from 64, which leaves exactly sixteen bytes in between. A 16-byte CDB fills 48 to 63 and stops right before the sense area. So I can add the longer forms without touching the layout of the block.

The quickest route would be to copy ScsiCDB10 twice and extend the shifts. I don't like it: the four header writes would then exist four times, and each copy would spell out the big-endian split of another 32-bit value or two by hand. The present expressions, such as ((dwPara >> 16) >> 8) & 0xff, are already easy to misread, and a slip by one offset gives a well-formed but wrong command.

Instead I put the shared work in one helper, BeginCDB. It writes the flags, buffer length, buffer address and CDB length, then the opcode from bits 8 to 15 of dwCmd into the first CDB byte and the control byte from the low byte of dwCmd into the last one. The control byte closes the CDB in both existing builders, at 53 and at 57, so its position follows from the length. The helper returns a pointer to the CDB, and each builder fills in only the middle. A second helper, PutBigEndian, stores one 32-bit value in four bytes.

With that in place ScsiCDB6 is one BeginCDB call and one PutBigEndian at byte 1. For dwCmd 0x00401234 and dwPara 0x01020304 the present lines give flags 0x40 and CDB 12 01 02 03 04 34. The new lines give the same: 12 from the opcode, 01 02 03 04 from the helper, and 34 at index 5, which is offset 53.

ScsiCDB10 needs a little more care because dwLen is split. With the same dwCmd and dwPara and dwLen 0x0A0B0C0D, the present lines write 12 0A 01 02 03 04 0B 0C 0D 34. I keep the top byte at index 1, put dwPara at 2 to 5, and write the other three length bytes one at a time at 6 to 8. Calling PutBigEndian for the length would drag its top byte over the last address byte, so the single writes are deliberate. The result is the same ten bytes.

For the new ScsiCDB12 and ScsiCDB16 the length takes a full 32 bits, so its top byte can't double as CDB byte 1 the way it does in the 10-byte form. That byte still matters, since it holds the option bits of a read or write and the service action of some 16-byte commands. I give it a parameter of its own, bOption. Packing it into the unused top bits of dwCmd would save an argument, but it would give dwCmd a meaning in two builders that the other two ignore.

ScsiCDB16 takes the address as a ulong and stores it as two 32-bit halves, high half first. The read of block 0x100000000 with dwCmd 0x00088800, bOption 0 and dwLen 1 becomes 88 00 00 00 00 01 00 00 00 00 00 00 00 01 00 00, with 16 at offset 21. A 16-byte capacity query works too: dwCmd 0x00089E00, bOption 0x10, address 0 and dwLen 32 give 9E 10, eight zero bytes, 00 00 00 20, and two more zeros.

The byte just before the control byte, index 10 in the 12-byte form and 14 in the 16-byte form, is not covered by any argument. I write it as zero, because a block that is used again could still hold something there from an earlier command. Bytes past the end of a shorter CDB are left alone, as they are now in the 6-byte and 10-byte builders. CopyScsiExec may bring such leftovers back into CDBByte, just as it does today, and the length at offset 21 says how many bytes count.

Since the builders and CopyScsiExec have to agree on where things sit, I name the execute-block offsets once as constants and use them on both sides: the two status bytes at 22 and 23, the CDB at 48 and the sense area at 64. The values are the same numbers, so what is copied stays the same. The common header reads just above the status bytes keep their plain offsets. The buffer address is still stored as a 32-bit value, which is what that field holds, and I leave it that way.

Existing callers see no difference: the signatures of ScsiCDB6 and ScsiCDB10 stay, and so does the final hand-over to ScsiExec. The test sequences in the program take their maximum block address and block length from the capacity result, and I don't touch that path. Moving it to the 16-byte query is a separate step, and it has to deal with the width of the fields that hold the result. The class is partial, so it still has to be checked that no other part already defines these method or constant names.

A test should fill an execute block with a marker such as 0xCC, run each builder and compare the bytes from 48 onward with the sequences above, along with offsets 3, 12, 16 and 21. For the 16-byte form it should also confirm that the byte at 64 still holds the marker after the building step, before ScsiExec gets a chance to change it. An address with eight different bytes, 0x0102030405060708, catches swapped halves, which the block 0x100000000 case alone might not make obvious.

@@ -1,8 +1,9 @@
 /*
  * Moves data between raw ASPI request blocks and managed copies by reading and writing bytes at
  * fixed offsets, not through struct fields. The Copy methods read a native block after a call and
- * fill a managed class of the same kind. ScsiCDB6 and ScsiCDB10 write the flags, buffer and
- * command bytes into an execute block in memory and then hand it to ScsiExec. FreeAspi releases
+ * fill a managed class of the same kind. ScsiCDB6, ScsiCDB10, ScsiCDB12 and ScsiCDB16 write the
+ * flags, buffer and command bytes into an execute block in memory and then hand it to ScsiExec.
+ * The offsets they share with CopyScsiExec are named once in AspiIO. FreeAspi releases
  * the loaded library handle.
  */
 using System;
@@ -25,6 +26,16 @@
         public unsafe HINSTANCE__* hInstWNASPI32;
         public string m_StrMessage;
 
+        // Byte offsets inside a native execute block. The CDB has 16 bytes, up to the sense area.
+        const int ExecFlags_Offset = 3;
+        const int ExecBufLen_Offset = 12;
+        const int ExecBufPointer_Offset = 16;
+        const int ExecCDBLen_Offset = 21;
+        const int ExecHaStat_Offset = 22;
+        const int ExecTargStat_Offset = 23;
+        const int ExecCDBByte_Offset = 48;
+        const int ExecSenseArea_Offset = 64;
+
         /// <summary>
         /// Copies the header, then the adapter fields. Each of the two text fields is read as an
         /// ANSI string and cut to 16 characters.
@@ -74,16 +85,16 @@
             SRB2.SRB_Flags = *((byte*)pSRB + 3);
             SRB2.SRB_Hdr_Rsvd = *(uint*)((byte*)pSRB + 4);
 
-            SRB2.SRB_HaStat = *((byte*)pSRB + 22);
-            SRB2.SRB_TargStat = *((byte*)pSRB + 23);
+            SRB2.SRB_HaStat = *((byte*)pSRB + ExecHaStat_Offset);
+            SRB2.SRB_TargStat = *((byte*)pSRB + ExecTargStat_Offset);
 
             for (int i = 0; SRB2.CDBByte != null && i < SRB32_MC_ExecSCSICmd.CDBByte_Size; i++)
             {
-                SRB2.CDBByte[i] = *((byte*)pSRB + 48 + i);
+                SRB2.CDBByte[i] = *((byte*)pSRB + ExecCDBByte_Offset + i);
             }
             for (int i = 0; SRB2.SenseArea != null && i < SRB32_MC_ExecSCSICmd.SenseArea_Size; i++)
             {
-                SRB2.SenseArea[i] = *((byte*)pSRB + 64 + i);
+                SRB2.SenseArea[i] = *((byte*)pSRB + ExecSenseArea_Offset + i);
             }
 
         }
@@ -94,6 +105,35 @@
         {
             int count = str.Length;
             return count < len ? str.Substring(0, count) : str.Substring(0, len);
+        }
+        /// <summary>
+        /// Writes what every CDB length has in common: flags, buffer, CDB length, the opcode in the
+        /// first CDB byte and the control byte in the last. Returns the start of the CDB, so the
+        /// caller only fills the bytes in between.
+        /// </summary>
+        unsafe byte* BeginCDB(SRB32_ExecSCSICmd* pSRB, uint dwCmd, byte* lpBuff, uint dwBuff, byte bCdbLen)
+        {
+            byte* pBlock = (byte*)pSRB;
+            byte* pCdb = pBlock + ExecCDBByte_Offset;
+
+            *(pBlock + ExecFlags_Offset) = (byte)((dwCmd >> 16) & 0xff);
+            *(uint*)(pBlock + ExecBufLen_Offset) = dwBuff;
+            *(uint*)(pBlock + ExecBufPointer_Offset) = (uint)lpBuff;
+            *(pBlock + ExecCDBLen_Offset) = bCdbLen;
+
+            pCdb[0] = (byte)((dwCmd >> 8) & 0xff);
+            pCdb[bCdbLen - 1] = (byte)(dwCmd & 0xff);
+            return pCdb;
+        }
+        /// <summary>
+        /// Stores dwValue in four bytes at pDest, highest byte first.
+        /// </summary>
+        unsafe void PutBigEndian(byte* pDest, uint dwValue)
+        {
+            pDest[0] = (byte)((dwValue >> 24) & 0xff);
+            pDest[1] = (byte)((dwValue >> 16) & 0xff);
+            pDest[2] = (byte)((dwValue >> 8) & 0xff);
+            pDest[3] = (byte)(dwValue & 0xff);
         }
         /// <summary>
         /// Offset 3 takes bits 16–23 of dwCmd, the buffer length goes at 12, the buffer address as
@@ -103,17 +143,8 @@
         /// </summary>
         unsafe uint ScsiCDB6(SRB32_ExecSCSICmd* pSRB, uint dwCmd, uint dwPara, byte* lpBuff, uint dwBuff)
         {
-            *((byte*)pSRB + 3) = (byte)((dwCmd >> 16) & 0xff);
-            *(uint*)((byte*)pSRB + 12) = dwBuff;
-            *(uint*)((byte*)pSRB + 16) = (uint)lpBuff;
-            *((byte*)pSRB + 21) = 6;
-
-            *((byte*)pSRB + 48) = (byte)(((dwCmd & 0xffff) >> 8) & 0xff);
-            *((byte*)pSRB + 49) = (byte)(((dwPara >> 16) >> 8) & 0xff);
-            *((byte*)pSRB + 50) = (byte)((dwPara >> 16) & 0xff);
-            *((byte*)pSRB + 51) = (byte)(((dwPara & 0xffff) >> 8) & 0xff);
-            *((byte*)pSRB + 52) = (byte)((dwPara & 0xffff) & 0xff);
-            *((byte*)pSRB + 53) = (byte)((dwCmd & 0xffff) & 0xff);
+            byte* pCdb = BeginCDB(pSRB, dwCmd, lpBuff, dwBuff, 6);
+            PutBigEndian(pCdb + 1, dwPara);
 
             return ScsiExec(pSRB);
         }
@@ -124,22 +155,42 @@
         /// </summary>
         unsafe uint ScsiCDB10(SRB32_ExecSCSICmd* pSRB, uint dwCmd, uint dwPara, uint dwLen, byte* lpBuff, uint dwBuff)
         {
-            *((byte*)pSRB + 3) = (byte)((dwCmd >> 16) & 0xff);
-            *(uint*)((byte*)pSRB + 12) = dwBuff;
-            *(uint*)((byte*)pSRB + 16) = (uint)lpBuff;
-            *((byte*)pSRB + 21) = 10;
-
-            *((byte*)pSRB + 48) = (byte)(((dwCmd & 0xffff) >> 8) & 0xff);
-            *((byte*)pSRB + 49) = (byte)(((dwLen >> 16) >> 8) & 0xff);
-            *((byte*)pSRB + 50) = (byte)((dwPara >> 16) >> 8);
-            *((byte*)pSRB + 51) = (byte)((dwPara >> 16) & 0xff);
-            *((byte*)pSRB + 52) = (byte)(((dwPara & 0xffff) >> 8) & 0xff);
-            *((byte*)pSRB + 53) = (byte)((dwPara & 0xffff) & 0xff);
-
-            *((byte*)pSRB + 54) = (byte)((dwLen >> 16) & 0xff);
-            *((byte*)pSRB + 55) = (byte)(((dwLen & 0xffff) >> 8) & 0xff);
-            *((byte*)pSRB + 56) = (byte)((dwLen & 0xffff) & 0xff);
-            *((byte*)pSRB + 57) = (byte)((dwCmd & 0xffff) & 0xff);
+            byte* pCdb = BeginCDB(pSRB, dwCmd, lpBuff, dwBuff, 10);
+            pCdb[1] = (byte)((dwLen >> 24) & 0xff);
+            PutBigEndian(pCdb + 2, dwPara);
+            pCdb[6] = (byte)((dwLen >> 16) & 0xff);
+            pCdb[7] = (byte)((dwLen >> 8) & 0xff);
+            pCdb[8] = (byte)(dwLen & 0xff);
+
+            return ScsiExec(pSRB);
+        }
+        /// <summary>
+        /// Same header as ScsiCDB6 but a 12-byte CDB. CDB byte 1 is bOption, 2–5 hold dwPara and
+        /// 6–9 hold dwLen, both big-endian, 10 is zero, and 11 is the low byte of dwCmd.
+        /// </summary>
+        unsafe uint ScsiCDB12(SRB32_ExecSCSICmd* pSRB, uint dwCmd, byte bOption, uint dwPara, uint dwLen, byte* lpBuff, uint dwBuff)
+        {
+            byte* pCdb = BeginCDB(pSRB, dwCmd, lpBuff, dwBuff, 12);
+            pCdb[1] = bOption;
+            PutBigEndian(pCdb + 2, dwPara);
+            PutBigEndian(pCdb + 6, dwLen);
+            pCdb[10] = 0;
+
+            return ScsiExec(pSRB);
+        }
+        /// <summary>
+        /// Same header as ScsiCDB6 but a 16-byte CDB with a 64-bit qwPara. CDB byte 1 is bOption
+        /// (option bits or service action), 2–9 hold qwPara and 10–13 hold dwLen, both big-endian,
+        /// 14 is zero, and 15 is the low byte of dwCmd.
+        /// </summary>
+        unsafe uint ScsiCDB16(SRB32_ExecSCSICmd* pSRB, uint dwCmd, byte bOption, ulong qwPara, uint dwLen, byte* lpBuff, uint dwBuff)
+        {
+            byte* pCdb = BeginCDB(pSRB, dwCmd, lpBuff, dwBuff, 16);
+            pCdb[1] = bOption;
+            PutBigEndian(pCdb + 2, (uint)(qwPara >> 32));
+            PutBigEndian(pCdb + 6, (uint)(qwPara & 0xffffffff));
+            PutBigEndian(pCdb + 10, dwLen);
+            pCdb[14] = 0;
 
             return ScsiExec(pSRB);
         }
